The user agent starts as the logged-on user but gets the update service's environment, so variables such as USERPROFILE, APPDATA and TEMP point at the service account's folders. It should start with that user's own variables, and no longer see ones that exist only in the service, so that its settings and temporary files land in the right profile. If the user's environment cannot be obtained, the agent should still start as it does today.

The process is created with hUserToken, so its identity is the user's, but the environment argument is IntPtr.Zero. The comment beside it already says what that means: the new process uses the service process's block. A token decides who the process runs as; it does not rewrite the variables the process receives. The result is a program with the user's rights and the service's idea of where the profile is. CREATE_UNICODE_ENVIRONMENT is passed as well, but with a null pointer there is no block for it to describe.

Windows can build the right block from the token already at hand, through CreateEnvironmentBlock in userenv.dll, so I declare that and its partner DestroyEnvironmentBlock next to the other imports. I pass false for bInherit because true would merge in the service's variables, which is the mixture I want to get rid of. The other route the file hints at is CreateProcessWithTokenW with its logon flags, but that swaps the creation call and its parameters for a problem that sits in a single argument. Patching a few variables by hand would miss whatever else the user has defined. The block from userenv.dll is Unicode, so the existing creation flags are already correct for it.

Take a console user whose profile is C:\Users\operator, with the service probably running as LocalSystem. Under the present call the agent reads USERPROFILE as something like C:\Windows\system32\config\systemprofile, and APPDATA lies below that, where an ordinary user normally cannot write. With the new argument USERPROFILE is C:\Users\operator and APPDATA sits below it. A variable set only inside the service process reaches the agent today and will not any more; I do not expect the agent to rely on one, but that still has to be checked against the agent itself.

Building the block can fail, and I do not want that to stop a launch that works now. In that case I set the pointer to IntPtr.Zero, which gives exactly the present behaviour, and leave a debug line in the "ProcessPart" category. The block is memory the caller owns, so it has to be released. Process creation copies the environment into the new process, so it is safe to release it straight after CreateProcessAsUser returns, before the result is examined; success and failure are then both covered by one call. It is skipped when the pointer is null. DestroyEnvironmentBlock may change the last Win32 error, so anyone who later wants the creation error must read it before that point.

The update service calls LaunchUserAgentApp(myEventLog, ref processInfo), and neither that signature nor the meaning of the process information changes. A useful test needs a real service and a logged-on user: launch a small program that records its variables and check that USERPROFILE, APPDATA and TEMP match that user's session, and that a variable defined only for the service is absent. A second check should force the block creation to fail and confirm the program still starts.

@@ -66,6 +66,17 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Builds the Unicode environment block of the user behind hToken; with bInherit false
+        /// nothing is taken over from the calling process. The caller must release the block with
+        /// DestroyEnvironmentBlock.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
 
         #region Structs and Enums
         /// <summary>
@@ -160,6 +171,16 @@
                     "ProcessPart");
 
 
+                // The logged-on user's own variables, so that the profile and temporary folders are
+                // the user's and not the service account's. Without them the process still starts,
+                // with the environment of the service.
+                IntPtr lpEnvironment;
+                if (CreateEnvironmentBlock(out lpEnvironment, hUserToken, false) == false)
+                {
+                    Debug.WriteLine("No user environment, the service's is used", "ProcessPart");
+                    lpEnvironment = IntPtr.Zero;
+                }
+
                 // A Unicode environment block and a new console. No handles are inherited.
                 bResult = CreateProcessAsUser(
                     hUserToken, //account must have local login to the system etc.
@@ -169,10 +190,15 @@
                     ref threadAttributes,
                     false,
                     (uint)(CreationFlags.CREATE_UNICODE_ENVIRONMENT | CreationFlags.CREATE_NEW_CONSOLE),
-                    IntPtr.Zero, //pointer to the environment block - null indicates we will use service process one.
+                    lpEnvironment, //pointer to the user's environment block - null indicates we will use service process one.
                     null,    // Current Working Directory  
                     ref startInfo,
                     out processInfo);
+                // The new process has its own copy of the block by now.
+                if (lpEnvironment != IntPtr.Zero)
+                {
+                    DestroyEnvironmentBlock(lpEnvironment);
+                }
                 if (bResult)
                 {
                     // Gives the new process up to 2000 ms to finish starting; the wait result is
